The NETWORK entry in the stats only carries one combined KB/s figure and always has an empty process list. On machines with several interfaces there is no way to tell which link is carrying the traffic. The entry should also break the rate down per network interface, much as DISK_SPACE lists each drive. Interfaces with no measurable traffic should be left out.

Today the network section loops over every instance of the "Network Interface" category. It primes a "Bytes Sent/sec" and a "Bytes Received/sec" counter, sleeps one second, reads both, and adds them into two running totals. Once the loop ends, the per-interface values are lost. networkKb is the summed rate divided by 1024, and the ResData for Resource.NETWORK is built with Processes = new List<ProcessValue>(). The rest of the program therefore never sees anything but the total. The other resources except PROCESSES fill Processes: CPU, RAM and DISK use their busiest processes, and DISK_SPACE uses one entry per drive. NETWORK, like PROCESSES, leaves it empty, even though the loop already has the per-interface numbers in hand.

I want to keep each interface's reading in the loop instead of only folding it into the totals. I read both counters once into locals, add them to bytesSent and bytesReceived as before, and also record a ProcessValue with Name set to the instance name. Its Value is (sent + received) / 1024, rounded, so it uses the same KB/s unit as the total. After the loop the list is filtered, sorted and capped the same way as the other per-name lists: Where Value > 0, OrderByDescending, Take(10). The NETWORK ResData then gets this list as Processes. I don't group by name, because instance names within one counter category are already distinct. I also don't keep sent and received as separate entries, because the total merges them too and a ProcessValue holds only one number.

The shape of the payload does not change. Processes is already serialized for every ResData, so a receiving server gets the same structure with entries where there used to be none. The stub server, which prints Name=Value pairs for every resource, will now show interface names for NETWORK. The top-level Value is still computed from the unrounded sum, so it can differ by one from the sum of the rounded entries. The DISK entry avoids this kind of mismatch, since its Value is the sum of its rounded entries. Timing is unchanged: still one sleep per interface.

Edge cases: an idle loopback or down interface whose rate rounds to zero drops out of the list. If no interface has traffic, the list is empty, exactly as today. Any exception still bubbles up to Monitor as before. A test could run Monitor and check that every NETWORK process has a positive Value, that there are at most ten, that they are in descending order, and that each Name is one of the category's instance names.

As an example, take eth0 reading 51200 bytes/s sent and 102400 bytes/s received, and lo reading 200 bytes/s. Currently the NETWORK entry has Value = round(153800 / 1024) = 150 and an empty Processes list. With the new lines, Value is still 150, and Processes holds eth0 with 150. The lo entry rounds from 0.195 to 0 and is filtered out.

@@ -244,6 +244,7 @@
             var networkInstances = networkCategory.GetInstanceNames();
             double bytesSent = 0;
             double bytesReceived = 0;
+            var networkUsage = new List<ProcessValue>();
             foreach (var instance in networkInstances)
             {
                 using (var sentCounter = new PerformanceCounter("Network Interface", "Bytes Sent/sec", instance))
@@ -254,10 +255,18 @@
                     // Each interface gets its own one-second window, so total run time grows with
                     // the number of interfaces.
                     System.Threading.Thread.Sleep(1000);
-                    bytesSent += sentCounter.NextValue();
-                    bytesReceived += receivedCounter.NextValue();
-                }
-            }
+                    double sent = sentCounter.NextValue();
+                    double received = receivedCounter.NextValue();
+                    bytesSent += sent;
+                    bytesReceived += received;
+                    // Each interface's own sent plus received rate, in KB per second, so the busy
+                    // links can be told apart from the total.
+                    networkUsage.Add(new ProcessValue() { Name = instance, Value = (long)Math.Round((sent + received) / 1024, 0) });
+                }
+            }
+            // Only the ten busiest interfaces with a non-zero rate are kept, like the other
+            // per-name lists.
+            networkUsage = networkUsage.Where(f => f.Value > 0).OrderByDescending(f => f.Value).Take(10).ToList();
             // Sent and received rates of all interfaces, summed in bytes per second, converted to
             // KB per second.
             double networkKb = (bytesSent + bytesReceived) / 1024;
@@ -265,7 +274,7 @@
             data.Data.Add(new ResData()
             {
                 Value = (long)Math.Round(networkKb, 0),
-                Processes = new List<ProcessValue>(),
+                Processes = networkUsage,
                 Resource = Resource.NETWORK
             });
 
